The free shield popup states the shield's duration and cooldown in whole hours and throws away whatever is left over. A shield of 23.5 hours is announced as 23, and one of half an hour as 0. For the cooldown this is worse, because the player is told to come back sooner than the shield is really ready. Both descriptions should give the hours with their fraction, to at most two decimals. Anything finer should never make the shield look longer or the wait look shorter. Whole-hour values must read exactly as they do today.

Both description texts are built the same way. Each getter takes a `TotalHours` value from the game constants, casts it to `int` and puts the result into a localized string. The cast is the whole problem: it truncates toward zero, so every part of an hour disappears before the text is formed. The comment above the first cast even says so, with 23.5 hours shown as 23. That comment describes a wrong result accurately, but the player reading the popup never sees it.

The damage differs between the two texts. For the duration, truncation understates what the player gets, which is unhelpful but harmless in practice. For the cooldown, it understates how long the player must wait: a cooldown of 47.75 hours reads as 47, so someone who plans around the popup returns 45 minutes early. Under one hour both texts break down completely, since half an hour becomes 0.

The simplest idea is to drop the cast and pass the raw double to `string.Format`. That works for 23.5 but not for values that do not divide neatly. One hour and forty minutes is 1.666 repeating, and the player would get a long tail of sixes in the middle of a sentence. Some fixed precision is needed, and two decimals is enough: a hundredth of an hour is 36 seconds, far finer than anyone plans a raid around.

Another idea is to switch to hours and minutes, such as 23:30. I decide against it because the localized strings have one placeholder and are probably worded around a number of hours in every language. A clock-style value inside such a sentence would read badly, and fixing that would mean touching the translations as well. A decimal number of hours fits the slot that is already there.

With a precision chosen, the direction of rounding matters. Ordinary rounding to nearest would show a 100-minute shield as 1.67 hours, slightly more than it lasts, and a cooldown of 1.504 hours as 1.5, slightly less than the real wait. Both errors are tiny, but they go against the player. I therefore round the duration down and the cooldown up, so the popup never promises more than the game gives. The two getters call separate helpers, `FormatDurationHours` and `FormatCooldownHours`, so that each carries the reason for its direction.

Rounding up has a trap with binary floating point. Multiplying 0.07 by 100 gives 7.000000000000001, and a plain ceiling turns that into 8, so a clean 0.07 would appear as 0.08. The mirror case exists for the floor when a product lands just under a whole number. To prevent both, `ToHundredths` first rounds the product to six digits, which removes noise of that size and leaves any real remainder alone. Only then do `Floor` and `Ceiling` run.

Taking 23.5 as the duration, the present code casts to 23 and the text says 23. With the new code the product is 2350, the floor leaves it as it is, and dividing by 100 and formatting gives 23.5. Taking 100 minutes for both values, the present code shows 1 twice. The new code gets 166.666667 hundredths, which becomes 166 for the duration and 167 for the cooldown, so the texts say 1.66 and 1.67.

Whole hours must not change, since they are probably the usual configuration. A value of 24 becomes 2400 hundredths, both directions leave it there, and the format `0.##` prints 24 with no trailing separator or zeros. That is the same text the cast yields now. The optional digits in the format are what makes this work; a fixed `0.00` would turn every existing popup text into 24.00.

The helpers return a finished string instead of a number, so the translated text needs nothing beyond its placeholder. The one thing still to be checked is whether any translation puts a numeric format inside that placeholder, because such a format has no effect on a string argument. I think that is unlikely for a simple count of hours. The decimal separator follows the current culture, which is also what `string.Format` uses for its arguments when no culture is given, so a comma appears where the culture calls for one.

At the very small end, a duration under 36 seconds still shows 0, because rounding down to a hundredth leaves nothing, while a cooldown of the same length shows 0.01. I accept that, since it follows directly from the two directions and such settings make little sense for a shield described in hours. A cooldown of exactly zero still shows 0, so rounding up does not invent a wait where there is none.

Little else has to move. The property names and their `Bindable` attributes stay, so bindings that refer to the two descriptions keep working, and the new helpers are private statics. The tests for the world map screen fetch this component and compare it with itself, which does not depend on the texts at all. The comment about the cast becomes false and has to go, and the summary at the top should say that the hours carry fractions and which way they round.

A test should pin the texts for a handful of configured values. 24 hours must give 24 in both, which guards the unchanged case. 23.5 must give 23.5 in both under a culture with a point as separator. 100 minutes must give 1.66 for the duration and 1.67 for the cooldown, which fixes the directions and would catch someone merging the two helpers. A cooldown of 0.07 hours must stay 0.07, which protects the noise step. Half an hour must give 0.5, since 0 is the most misleading value the present code can produce.

@@ -1,5 +1,6 @@
 /*
- * Popup for the free shield: shows whether it can be applied, its duration and cooldown in hours,
+ * Popup for the free shield: shows whether it can be applied, its duration and cooldown in hours
+ * with up to two decimals (the duration rounded down, the cooldown rounded up),
  * the free shield timer and the time left on any active attack-immunity booster. Every bound
  * property reads live game state, and Show subscribes to free shield and booster changes so the
  * popup rebinds whenever either one changes. ApplyShield asks the server to activate the shield.
@@ -13,6 +14,15 @@
 
 public class FreeShieldPopupContent : PopupContent
 {
+    // Hours are shown to a hundredth, i.e. with a precision of 36 seconds.
+    const double HundredthsPerHour = 100;
+
+    // Digits kept when clearing floating point noise, before rounding to whole hundredths.
+    const int NoiseDigits = 6;
+
+    // Decimals appear only when needed: 24 stays "24", 23.5 becomes "23.5".
+    const string HoursFormat = "0.##";
+
     [Bindable]
     bool CanApplyShield
     {
@@ -24,8 +34,8 @@
     {
         get
         {
-            // The cast cuts off fractions, e.g. a duration of 23.5 hours is shown as 23.
-            int hours = (int) Game.Data.GetGameConsts().FreeShieldDuration.TotalHours;
+            // Fractions are kept, e.g. a duration of 23.5 hours is shown as 23.5.
+            string hours = FormatDurationHours(Game.Data.GetGameConsts().FreeShieldDuration.TotalHours);
             return string.Format(ScriptLocalization.Get("FreeShield_Desc1"), hours);
         }
     }
@@ -35,7 +45,7 @@
     {
         get
         {
-            int hours = (int)Game.Data.GetGameConsts().FreeShieldCooldown.TotalHours;
+            string hours = FormatCooldownHours(Game.Data.GetGameConsts().FreeShieldCooldown.TotalHours);
             return string.Format(ScriptLocalization.Get("FreeShield_Desc2"), hours);
         }
     }
@@ -75,6 +85,31 @@
     }
 
 
+    // Rounds down, so the popup never promises a longer shield than the player gets:
+    // 100 minutes are shown as 1.66.
+    static string FormatDurationHours(double hours)
+    {
+        return FormatHundredths(System.Math.Floor(ToHundredths(hours)));
+    }
+
+    // Rounds up, so the popup never sends the player back before the shield is ready:
+    // 100 minutes are shown as 1.67.
+    static string FormatCooldownHours(double hours)
+    {
+        return FormatHundredths(System.Math.Ceiling(ToHundredths(hours)));
+    }
+
+    static double ToHundredths(double hours)
+    {
+        // 0.07 * 100 gives 7.000000000000001, which would be rounded up to 8 without this step.
+        return System.Math.Round(hours * HundredthsPerHour, NoiseDigits);
+    }
+
+    static string FormatHundredths(double hundredths)
+    {
+        return (hundredths / HundredthsPerHour).ToString(HoursFormat);
+    }
+
     protected override void Show(object data)
     {
         // Subscriptions are tied to this show's lifetime, so they end when the popup closes.
